In rectangle mode, the add-block tool only understands two separate clicks. A user who presses at one corner, drags to the opposite corner and lets go finds that the release does nothing: the rectangle stays open and needs another click.

Letting go after a real drag should finish the rectangle there and give the same dashed selection that a second click gives. Two-click use must keep working, including when the hand shakes slightly during the first click. Escape pressed mid-drag must not be followed by a selection on release, and point picking must not change.

The tool tracks a rectangle with one flag, isSelecting. The first press in OnMouseDown records LastWorldPoint and sets the flag; the next press finds it set, clears the band state and selects the rectangle between the interpreter's down and last points. OnMouseUp has an empty body, so the release plays no part in any of this.

That is the whole cause of the gap. Press, drag and release is a common way to draw a selection box, and here it looks as if it ought to work, because the rectangle is already open from the moment of the press. The button comes up, nothing is selected, and the user has to guess that one more click is expected. The natural place to fix this is the release handler.

Finishing on every release would be wrong, though. In the two-click style the first click has its own release, a moment after the press and at nearly the same spot. If that closed the rectangle, each first click would select a box of almost no size and the second click would open a new one. The release therefore has to tell a click from a drag, and the only evidence it needs is how far the cursor is from where the button went down.

So I remember the press position when the first corner is set, and compare it on release. I hold the coordinates as two doubles rather than as a Point2D, because all I want from them is a subtraction against e.X and e.Y. The distance is judged per axis: more than 5 window units horizontally or vertically makes it a drag. Judging either axis matters for long, flat boxes, where one of the differences can be tiny.

The 5 is a judgement. The platform offers a system drag size, which I considered, but it is meant for starting drag-and-drop, and a threshold that follows a user setting makes the boundary harder to pin in a test. A named constant next to the fields keeps the number in one place and easy to change.

Take a press at (100, 100) and a release at (260, 180). Today the empty OnMouseUp leaves isSelecting true, and the rectangle waits for another press. With the new handler the differences are 160 and 80, both above 5, so the band is cleared and the area from the interpreter's down point to (260, 180) is selected and marked dashed.

Now take a press at (100, 100) and a release at (103, 102), an ordinary click with a slightly unsteady hand. The differences are 3 and 2, neither above 5, so the handler only forgets the press and returns with isSelecting still true. The next press then takes the second-click branch as it does today. A difference of exactly 5 also counts as a click, since the comparison is strict.

A second flag, dragPending, says that the press which set the first corner is still being held. Without it, some later release during an open two-click rectangle, one whose press never came to this tool, could close the rectangle far from the first corner. The flag goes up only in the first-click branch and comes down on the first release, so only that one release can end a drag. The release after a second click finds it already cleared and does nothing.

The finishing work now has two triggers, so I move it into two small helpers instead of copying it. One clears the flags and the rubber record, disables RubberbandRect and refreshes; the other selects, sets the dashed line type and refreshes again. I keep them apart on purpose: the second click reads c_down2d and c_last2d after the first refresh today, and with the split it still reads them at that same point.

For the far corner of a drag I use the release event's own coordinates rather than c_last2d. I do not want to depend on whether the interpreter updates its last point before or after it calls the tool on a release. The near corner stays c_down2d, the same value the second click uses. It probably still holds the press position at release, since the two-click flow needs it to outlive the first click's release, but that is worth checking against the interpreter.

Escape needs care. KeyDown calls InitializeDrawing, and I would rather not assume that this reaches the tool's own Initialize. If it did not, isSelecting would remain set, and a user who pressed Escape mid-drag would still get a selection on letting go. Clearing dragPending before that call settles it whatever the base does. Initialize clears it as well, alongside the other state it resets.

Point picking has to stay out of this entirely. In that mode a press stores InsertPoint3 and calls AddBlock, and it never raises the new flag. The add-block form assigns abst after it initializes the tool, so a stale press is unlikely, but the release handler also checks for pickPt explicitly, which covers a mode switch while the button is down. The form uses Initialize, abst, BlockType and blkName, and all four keep their shape and meaning.

One behaviour does change for someone who drags and then clicks a second time out of habit. The release now finishes the rectangle, so that extra click opens a new one instead of closing the old. This follows directly from what is wanted. If a release is lost, for instance because the button comes up outside the drawing area, the rectangle simply stays open and the next press closes it as before. The comments that speak only of two clicks have to be brought into line too.

A test should pin the boundary from both sides: a release 5 units away leaves the rectangle open, and one 6 units away on a single axis finishes it. It should also check that two separate clicks select once, with nothing more on the second release, and that Escape between press and release leaves no new selection. A last case should press and release far apart in pickPt mode and see AddBlock's path taken on the press alone, with no rectangle selected.

@@ -1,8 +1,8 @@
 /*
  * Collects input for adding a block. With abst set to pickPt, a click stores InsertPoint3 and
- * calls AddBlock. Otherwise two clicks outline a rectangle whose contents become a dashed
- * selection, with a rubber band drawn between the clicks. Empty typed text goes through SetEnter
- * to AddBlock, and Escape resets drawing.
+ * calls AddBlock. Otherwise two clicks, or one press-drag-release, outline a rectangle whose
+ * contents become a dashed selection, with a rubber band drawn from the first corner to the
+ * cursor. Empty typed text goes through SetEnter to AddBlock, and Escape resets drawing.
  */
 using norvoTia.Constants;
 using norvoTia.External.Rendering;
@@ -22,9 +22,28 @@
 		public AddBlockType BlockType;
 
 		/// <summary>
-		/// True between the first and second rectangle clicks.
+		/// Distance in window units, on either axis, that a release may lie from its press and
+		/// still count as a click.
+		/// </summary>
+		private const double DragTolerance = 5.0;
+
+		/// <summary>
+		/// True from the first rectangle corner until the rectangle is finished, by a second click
+		/// or by the release that ends a drag.
 		/// </summary>
 		private bool isSelecting;
+
+		/// <summary>
+		/// True while the press that set the first corner has not been released yet.
+		/// </summary>
+		private bool dragPending;
+
+		/// <summary>
+		/// Window position of the press that set the first corner.
+		/// </summary>
+		private double pressX;
+
+		private double pressY;
 
 		/// <summary>
 		/// World corners of the band drawn on the previous move.
@@ -51,8 +70,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Initialize(sdDrawArea sdraw)
 		{
-			// Clears the name, the selecting flag and the rubber record, and disables both drawing
-			// states before the base reset.
+			// Clears the name, the selecting and drag flags and the rubber record, and disables
+			// both drawing states before the base reset.
+			dragPending = false;
 			blkName = "";
 			isSelecting = false;
 			rubberRecord = null;
@@ -78,25 +98,71 @@
 			{
 				// Second click: band state is cleared, then the rectangle between the
 				// interpreter's down and last window points is selected.
-				isSelecting = false;
-				rubberRecord = null;
-				sdraw.Disable(DrawingState.RubberbandRect);
-				sdraw.Refresh();
-				sdraw.SelectRect(sdraw.DocInter.c_down2d, sdraw.DocInter.c_last2d);
-				sdraw.Selections.LineType = EnumLineType.DASHED;
-				sdraw.Refresh();
+				EndBand(sdraw);
+				SelectRectangle(sdraw, sdraw.DocInter.c_down2d, sdraw.DocInter.c_last2d);
 			}
 			else
 			{
-				// First click: records the world point and starts band tracking.
+				// First corner: records the world point and starts band tracking. The window
+				// position is kept so that the release can tell a drag from a click.
 				sdraw.LastWorldPoint = sdraw.GetMapPoint(e);
 				isSelecting = true;
+				dragPending = true;
+				pressX = e.X;
+				pressY = e.Y;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnMouseUp(sdDrawArea sdraw, sdMouseEventArgs e)
 		{
+			// Only the release of the press that set the first corner can end a drag.
+			if (!dragPending)
+			{
+				return;
+			}
+			dragPending = false;
+			// A release close to its press is the first of two clicks, so the rectangle stays open.
+			if (abst == AddBlockSelectType.pickPt || !isSelecting || !IsDrag(e))
+			{
+				return;
+			}
+			EndBand(sdraw);
+			SelectRectangle(sdraw, sdraw.DocInter.c_down2d, new sdGeometry.Point2D(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// True when the cursor is farther than DragTolerance from the press on either axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDrag(sdMouseEventArgs e)
+		{
+			return System.Math.Abs(e.X - pressX) > DragTolerance
+				|| System.Math.Abs(e.Y - pressY) > DragTolerance;
+		}
+
+		/// <summary>
+		/// Stops band tracking and redraws without the band.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndBand(sdDrawArea sdraw)
+		{
+			isSelecting = false;
+			dragPending = false;
+			rubberRecord = null;
+			sdraw.Disable(DrawingState.RubberbandRect);
+			sdraw.Refresh();
+		}
+
+		/// <summary>
+		/// Selects what lies between two window points and shows the selection dashed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectRectangle(sdDrawArea sdraw, sdGeometry.Point2D from, sdGeometry.Point2D to)
+		{
+			sdraw.SelectRect(from, to);
+			sdraw.Selections.LineType = EnumLineType.DASHED;
+			sdraw.Refresh();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +219,9 @@
 		{
 			if (e.KeyValue == (int)System.Windows.Forms.Keys.Escape)
 			{
-				// Escape resets the drawing state.
+				// Escape resets the drawing state. A button still held down must not finish the
+				// rectangle when it is released afterwards.
+				dragPending = false;
 				InitializeDrawing(sdraw);
 			}
 		}
